The interaction tests repeat the same raw input strings over and over. An idle frame is spelled "0 0 0 0" and a key press is "0 0 0 0 E" in nearly every test, and the same goes for the player teleports and the cube's Rigidbody lookup. That makes the tests hard to read. Worse, the tests that carry the cube press E and simply assume the pickup or drop worked. If it didn't, they fail later on a confusing position mismatch. The tests should read as intent, and each pickup and drop should be confirmed where it happens.

Every test in this class drives the scene by passing a space-separated input line to Run, which forwards it to scene.Frame once per requested frame. Most of those lines are the same two strings. "0 0 0 0" is a frame with no mouse, no walking and no key, and "0 0 0 0 E" is that same frame with E pressed. I count the idle string in RayActivatesTheCubeUntilItLooksAway, WalksAlongTheBodyAndFallsFasterOffTheGround, EPicksUpTheAimedCubeAndDropsTheHeldOne, HeldCubeMovesTowardTheTrackerThatFollowsThePitch, CubeIsPlacedFromThePositionRememberedAtThePlayersX, CubeOutOfReachOrOffTheInteractableLayersIsNotAimed, GravityStopsOnTheGround and SkippedKeysAndPlacesBetweenKeysAreInterpolated. The E string appears in five tests. A reader has to parse four zeros each time to see that nothing is moving, and a stray digit in one copy would quietly change what a test exercises.

The second repetition is more than cosmetic. Only EPicksUpTheAimedCubeAndDropsTheHeldOne and EWhileNotAimedPicksNothingUp assert IsCubeHeld right after pressing E. HeldCubeMovesTowardTheTrackerThatFollowsThePitch, CubeIsPlacedFromThePositionRememberedAtThePlayersX and SkippedKeysAndPlacesBetweenKeysAreInterpolated press E and go on as if the cube were now in hand, and later put it down the same way. If the pickup ever stops working, HeldCube would fail on the tracker-relative Near check. The cube would not be parented, so Box.localPosition would be a world position and the MoveTowards comparison would just show two unrelated vectors. CubeIsPlaced would fail on an Assert.Equal between start and a carried position that never moved. Neither failure points at the cause.

So I want small helpers that name these actions. Idle(frames) runs the idle line the given number of times. PressE() runs one idle frame with E. PickUp() and Drop() call PressE and then assert IsCubeHeld true or false. The assertion then lives next to the action in every test that carries the cube, not only the one test that happens to check it. This adds checks and removes none, which is the direction a test change should go.

I also want a StandAt(x, y, z) that sets Player.position. Tests teleport the player in seven places, always through Player.position = new Vector3(...). The helper just shortens the line and puts the coordinates first. And I want a Constraints property for scene.cube.GetComponent<Rigidbody>().constraints, which EPicksUp spells out twice, next to the existing Player, Box and Aimed shorthands.

The code suggests an alternative: a helper that builds the whole line from numbers, say Line(mouseX, mouseY, h, v, e), so every Run call goes through one formatter. I am not doing that. The non-idle lines ("1 1 0 0", "45 0 0 1", "0 45 0 0", "0 100 0 0", "0 -200 0 0", "0 0 1 0") each appear in one or two tests, and as literals they read fine. Formatting floats into strings would also bring culture-dependent decimal separators into a harness that today only passes literals. Those calls stay as Run with their literal strings, and only the two truly ubiquitous lines get names.

Where should PickUp and Drop be used, and where not? EWhileNotAimedPicksNothingUp turns 45 degrees and then presses E, expecting nothing to happen. Drop would assert IsCubeHeld false, which happens to be the expected outcome, but the name would say the opposite of what the test means. That test therefore uses PressE and keeps its explicit Assert.False(scene.cube.IsCubeHeld) and Assert.Null(Box.parent).

In EPicksUp, the Assert.True and Assert.False on IsCubeHeld move into PickUp and Drop. The other checks stay as explicit asserts: parent, local rotation, FreezeRotation, the Aimed check after one idle frame, the null parent and RigidbodyConstraints.None. Every check that test made before is still made, in the same order.

Frame counts must stay exactly the same, because several expected numbers depend on them. WalksAlong expects a y of 3 - 0.00364f * 3 after one walking frame and one idle frame. HeldCube expects one step of 0.1 after two pitched frames and one idle frame. CubeIsPlaced carries the cube for five idle frames. GravityStopsOnTheGround runs thirty frames to land and thirty more to confirm the height holds. So Run("0 0 0 0", 5) becomes Idle(5) and Run("0 0 0 0", 30) becomes Idle(30), and each single Run("0 0 0 0") becomes Idle(). Idle's default of one frame mirrors Run's own default, so the counts carry over one-for-one.

The teleport coordinates are copied as they stand. CubeOutOfReach uses 0, 1, -1.5f and then 0, 1, 0. CubeIsPlaced uses -4.95f, 1, 0 and then 0, 1, 0. Skipped uses 0.35f, 1, 0. WalksAlong uses 0, 3, 0 and GravityStops uses 0, 1.5f, 0. StandAt builds the same Vector3 from the same three floats, so the scene sees identical positions.

Two examples of the new behaviour. In HeldCube, today's sequence is Run("0 0 0 0 E"), Run("0 45 0 0", 2), then the tracker check at (0, 0.5, 1) and one idle frame before Near. Afterwards it is PickUp(), the same pitched frames, the same tracker assert, and Idle() before the same Near. When the pickup works, which EPicksUp shows happens on the very first frame, the numbers are unchanged. When it doesn't, the failure is Assert.True on IsCubeHeld at the first line. In CubeIsPlaced, the final E after five idle frames becomes Drop(). The test's own comment calls that position "the place it was put down", so asserting the drop took effect states what the test already relies on.

Skipped follows the same pattern. The opening E becomes PickUp() and the E after the five walking frames becomes Drop(). The three "0 0 1 0" runs and the two captured positions stay as they are, and so does the final StandAt at x 0.35 with one idle frame before the midpoint Near.

The doc comments on the new helpers should say what each frame means, in the style of the existing summary on Near. The file header still describes the tests accurately: they still feed input lines through Scene.Frame and check transforms, pitch and the cube's aimed and held flags. Nothing in it needs rewording. No comment inside the tests becomes false either, since none of them mentions the literal strings.

Nothing outside this class calls these members. The helpers are private instance members of a test class that xUnit recreates for each fact, so they share the same fresh scene that Run already uses. There is no setup or teardown to adjust.

What these tests should pin down afterwards is exactly what they pinned down before, plus five things: the cube is held after the first E in HeldCube, CubeIsPlaced and Skipped, and it is no longer held after the second E in the latter two. MouseTurnsTheBodyAndPitchesTheCamera and PitchIsClampedBothWays use only non-idle lines and keep their Run calls untouched.

@@ -12,6 +12,7 @@
     Transform Player => scene.player.transform;
     Transform Box => scene.cube.transform;
     bool Aimed => scene.cube.GetComponent<InteractableController>().IsActivated;
+    RigidbodyConstraints Constraints => scene.cube.GetComponent<Rigidbody>().constraints;
 
     void Run(string line, int frames = 1)
     {
@@ -20,6 +21,31 @@
             scene.Frame(line);
         }
     }
+
+    /// <summary>
+    /// Runs frames with no mouse movement, no walking and no key pressed.
+    /// </summary>
+    void Idle(int frames = 1) => Run("0 0 0 0", frames);
+
+    /// <summary>
+    /// Runs one otherwise idle frame with E pressed, which picks up the aimed cube or drops the
+    /// held one.
+    /// </summary>
+    void PressE() => Run("0 0 0 0 E");
+
+    void PickUp()
+    {
+        PressE();
+        Assert.True(scene.cube.IsCubeHeld);
+    }
+
+    void Drop()
+    {
+        PressE();
+        Assert.False(scene.cube.IsCubeHeld);
+    }
+
+    void StandAt(float x, float y, float z) => Player.position = new Vector3(x, y, z);
 
     /// <summary>
     /// Moving actual at most 1e-4 toward expected brings any value that close onto expected before
@@ -42,7 +68,7 @@
     [Fact]
     public void RayActivatesTheCubeUntilItLooksAway()
     {
-        Run("0 0 0 0");
+        Idle();
         Assert.True(Aimed);
         // A 45-degree turn swings the ray off the box, so it hits nothing and the cube must no
         // longer report itself aimed.
@@ -55,39 +81,37 @@
     public void WalksAlongTheBodyAndFallsFasterOffTheGround()
     {
         // Starts 3 above the ground top at y 0, so both frames happen in the air.
-        Player.position = new Vector3(0, 3, 0);
+        StandAt(0, 3, 0);
         Run("45 0 0 1");
-        Run("0 0 0 0");
+        Idle();
         Near(new Vector3(0.24f, 3 - 0.00364f * 3, 0), Player.position);
     }
 
     [Fact]
     public void EPicksUpTheAimedCubeAndDropsTheHeldOne()
     {
-        Run("0 0 0 0 E");
-        Assert.True(scene.cube.IsCubeHeld);
+        PickUp();
         Assert.Same(Player, Box.parent);
         Assert.Equal(Quaternion.identity, Box.localRotation);
-        Assert.Equal(RigidbodyConstraints.FreezeRotation, scene.cube.GetComponent<Rigidbody>().constraints);
-        Run("0 0 0 0");
+        Assert.Equal(RigidbodyConstraints.FreezeRotation, Constraints);
+        Idle();
         Assert.True(Aimed);
-        Run("0 0 0 0 E");
-        Assert.False(scene.cube.IsCubeHeld);
+        Drop();
         Assert.Null(Box.parent);
-        Assert.Equal(RigidbodyConstraints.None, scene.cube.GetComponent<Rigidbody>().constraints);
+        Assert.Equal(RigidbodyConstraints.None, Constraints);
     }
 
     [Fact]
     public void HeldCubeMovesTowardTheTrackerThatFollowsThePitch()
     {
-        Run("0 0 0 0 E");
+        PickUp();
         // The expected step of 0.1 toward the tracker equals trackingSpeed 5 times the stub's
         // deltaTime of 0.02.
         Run("0 45 0 0", 2);
         Transform tracker = scene.cube.CubeTracker.transform;
         Assert.Equal(new Vector3(0, 0.5f, 1), tracker.localPosition);
         Vector3 before = Box.localPosition;
-        Run("0 0 0 0");
+        Idle();
         Near(Vector3.MoveTowards(before, tracker.localPosition, 0.1f), Box.localPosition);
     }
 
@@ -95,17 +119,17 @@
     public void CubeIsPlacedFromThePositionRememberedAtThePlayersX()
     {
         Vector3 start = Box.position;
-        Run("0 0 0 0 E");
-        Run("0 0 0 0", 5);
-        Run("0 0 0 0 E");
+        PickUp();
+        Idle(5);
+        Drop();
         Vector3 carried = Box.position;
         // Standing at x -4.95 is expected to restore the cube's start position, and returning to x
         // 0 the place it was put down.
-        Player.position = new Vector3(-4.95f, 1, 0);
-        Run("0 0 0 0");
+        StandAt(-4.95f, 1, 0);
+        Idle();
         Assert.Equal(start, Box.position);
-        Player.position = new Vector3(0, 1, 0);
-        Run("0 0 0 0");
+        StandAt(0, 1, 0);
+        Idle();
         Assert.Equal(carried, Box.position);
     }
 
@@ -124,13 +148,13 @@
     public void CubeOutOfReachOrOffTheInteractableLayersIsNotAimed()
     {
         // The camera is now at z -1.5, 3.25 from the box's front face, beyond the reach of 3.
-        Player.position = new Vector3(0, 1, -1.5f);
-        Run("0 0 0 0");
+        StandAt(0, 1, -1.5f);
+        Idle();
         Assert.False(Aimed);
-        Player.position = new Vector3(0, 1, 0);
+        StandAt(0, 1, 0);
         // Layer 0 has no bit in the 1 << 7 interactable mask.
         scene.cube.gameObject.layer = 0;
-        Run("0 0 0 0");
+        Idle();
         Assert.False(Aimed);
     }
 
@@ -138,7 +162,7 @@
     public void EWhileNotAimedPicksNothingUp()
     {
         Run("45 0 0 0");
-        Run("0 0 0 0 E");
+        PressE();
         Assert.False(scene.cube.IsCubeHeld);
         Assert.Null(Box.parent);
     }
@@ -146,29 +170,29 @@
     [Fact]
     public void GravityStopsOnTheGround()
     {
-        Player.position = new Vector3(0, 1.5f, 0);
-        Run("0 0 0 0", 30);
+        StandAt(0, 1.5f, 0);
+        Idle(30);
         float landed = Player.position.y;
         Assert.InRange(landed, 1.35f, 1.4f);
         // Once landed, another 30 frames must leave the height exactly unchanged.
-        Run("0 0 0 0", 30);
+        Idle(30);
         Assert.Equal(landed, Player.position.y);
     }
 
     [Fact]
     public void SkippedKeysAndPlacesBetweenKeysAreInterpolated()
     {
-        Run("0 0 0 0 E");
+        PickUp();
         Run("0 0 1 0", 2);
         Vector3 atTwoTenths = Box.position;
         Run("0 0 1 0");
         Vector3 atHalf = Box.position;
         Run("0 0 1 0", 2);
-        Run("0 0 0 0 E");
+        Drop();
         // Expects the midpoint of the positions recorded after two and after three frames of
         // walking.
-        Player.position = new Vector3(0.35f, 1, 0);
-        Run("0 0 0 0");
+        StandAt(0.35f, 1, 0);
+        Idle();
         Near((atTwoTenths + atHalf) * 0.5f, Box.position);
     }
 }
